The spectrum plot takes its axis limits straight from the data, which makes it hard to read. A peak of 0.0137 gives an intensity axis ending at 0.0137 with grid steps of 0.003425, and a wide spectrum starts at whatever odd wavelength its first sample has. Negative intensities fall below the axis, and a spectrum that is zero throughout gets an axis with no height.

Both axes should end at round values, with a round intensity grid. Negative values should be visible, and an all-zero spectrum should get a usable scale. The normal 380 to 780 view must stay as it is.

The dialog turns the wavelength and intensity pairs into a list, takes the extremes of that list and hands them almost untouched to DrawChart. On the wavelength side they are only widened, so that the frame covers at least 380 to 780. On the intensity side the axis runs from a fixed 0.0 to valueMax, with valueMax / 4.0 as the grid step. The trouble comes from that directness: measured extremes are rarely numbers anyone wants to read off an axis.

The intensity axis suffers most. A highest intensity of 0.0137 gives a limit of 0.0137 and a grid of 0.003425, so the natural gridlines sit at 0.003425, 0.00685 and so on. A peak of 197 gives steps of 49.25. Dividing by four always produces four steps, but it only produces readable ones when the maximum happens to be a friendly number such as 100.

The fixed lower bound of 0.0 is a second weakness. A spectrum can hold small negative values, probably from a dark correction, and nothing in the present call makes room for them. If every intensity is below zero it gets worse: with a highest value of -1 the call asks for an axis from 0 to -1 with a step of -0.25. If every intensity is exactly zero, the upper limit and the step are both zero, so the axis has no height at all.

I want one rule for the intensity scale that covers all of these. Both limits start at zero and move outward as the pairs are read, so zero always stays on the axis. The larger of the two magnitudes is divided by four, as today, and that raw step is raised to the next 1, 2, 2.5 or 5 times a power of ten, or to the next power of ten itself. Including 2.5 matters, because the empty frame already uses a grid of 25 on a scale of 100, and a full-scale spectrum should keep that look.

The limits then go outward to a fifth of a grid step, not to a whole one. Whole steps look tidier at first, but they punish tiny negative noise: a value of -0.01 beside a peak of 100 would open a whole band of 25 below zero, a fifth of the plot height for practically nothing. With a fifth of a step that same spectrum starts at -5. I also derive the step from the larger magnitude instead of the full span, since a span of 100.01 would tip the step from 25 to 50 because of the noise alone.

In numbers, the 0.0137 peak has a raw step of 0.003425, which becomes 0.005, and the upper limit becomes 0.014. A spectrum between -3 and 197 is drawn today from 0 to 197 in steps of 49.25; under the new rule the step is 50 and the axis runs from -10 to 200. A spectrum between 0 and 100 still gets 0 to 100 in steps of 25, so the friendly case does not move.

The wavelength axis needs a lighter touch. Its grid already comes from a short table of round values based on the width, and I keep that table and the width it works from. What is missing is only the rounding of the ends. Data from 199.6 to 1100.3 has a width of 900.7 and a grid of 100, yet the axis is asked to start at 199.6 and stop at 1100.3. Rounding outward to a fifth of the grid gives 180 to 1120.

I round a wavelength end only when the data lies beyond the normal frame. Rounding unconditionally would be shorter, but with a grid of 250 the fifth is 50, and a spectrum from 400 to 1700 would then start at 350 instead of 380 for no benefit. With the condition, data from 400 to 700 still gives exactly 380 to 780, and a wide spectrum keeps whichever end of the normal frame it does not cross. Since 380 and 780 now decide the clamping, the rounding and the empty frame alike, I give them names instead of repeating the literals.

For a spectrum that is zero throughout, I reuse the scale of the empty frame, 0 to 100 in steps of 25. The flat line then lies on the bottom of a frame the user has already met, and no arbitrary unit has to be invented. This case has to be caught before the rounding, because the logarithm of zero has no usable power of ten.

Floating point needs some care. A quotient that should be exactly 39 can come out a hair above it, and a plain ceiling would then push the limit out by another notch. A small tolerance in the comparisons absorbs that. The logarithm can err in the same way just under an exact power of ten; the final fallback of ten times the magnitude returns the right step there. Finding the intensity limits with simple comparisons from zero also means a sample that is not a number is passed over instead of spoiling the lower limit.

I keep all of this inside the form instead of changing what DrawChart does with its arguments. That control probably serves other plots, and the numbers it needs can be settled before the call. One thing still has to be checked there: that gridlines fall on multiples of the step and not on offsets from the lower limit. Otherwise a start of -10 with a step of 50 would put lines at 40 and 90.

Nothing changes for whoever opens the dialog. The constructor still takes a spectrum and a title, and the Load handler still passes the stored spectrum to DrawChart_Spectrum. The pairs themselves reach the chart unmodified; only limits and the intensity grid differ. The opening comment describes the scaling, so it should mention the rounded limits and the visible negative values as well.

Tests should pin the scale values rather than pixels. Useful intensity cases are peaks of 0.0137, 100 and 197, the -3 to 197 mix, all zeros, and an all-negative spectrum reaching -80, which should give -80 to 0 in steps of 20. For wavelengths, 400 to 700 must stay at 380 to 780, 199.6 to 1100.3 must become 180 to 1120, and 400 to 1700 must keep its start at 380.

@@ -2,6 +2,8 @@
  * A dialog that plots a spectrum whose WaveArray holds alternating wavelength and intensity
  * values. The constructor draws an empty axis frame from 380 to 780. The Load handler then draws
  * the data, widening the x range to at least 380 to 780 and choosing grid spacing from that width.
+ * Limits that follow from the data are rounded outward, and the y axis reaches below zero when the
+ * spectrum holds negative intensities.
  * Double-clicking the graph closes the form, and only the window location is saved and restored.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public partial class frmPlotSpectrum : FX64_WindowsForm, FX64_ILocalizable, FX64_IFormWithSettings
     {
+        // The wavelength axis always covers at least this range.
+        private const double FrameWaveMin = 380.0;
+        private const double FrameWaveMax = 780.0;
+        // Upper intensity limit of a frame without any signal.
+        private const double EmptyIntensityMax = 100.0;
+        private const double IntensityGridSteps = 4.0;
+        // Axis limits lie on multiples of the grid step divided by this number.
+        private const double LimitsPerGridStep = 5.0;
+        // Absorbs floating point noise when a value already lies on a round number.
+        private const double RoundTolerance = 1e-9;
+
         private FX64_Spectrum Spectrum;
 
 
@@ -47,16 +60,19 @@
                 }
                 double msMax = list.Max((double[] pair) => pair[0]);
                 double msMin = list.Min((double[] pair) => pair[0]);
-                double valueMax = list.Max((double[] pair) => pair[1]);
+                double valueMin;
+                double valueMax;
+                double valueGrid;
+                GetIntensityScale(list, out valueMin, out valueMax, out valueGrid);
                 double xgrid = 50.0;
                 // For example, data from 500 to 600 is still shown on a 380 to 780 axis.
-                if (msMax < 780.0)
-                {
-                    msMax = 780.0;
-                }
-                if (msMin > 380.0)
-                {
-                    msMin = 380.0;
+                if (msMax < FrameWaveMax)
+                {
+                    msMax = FrameWaveMax;
+                }
+                if (msMin > FrameWaveMin)
+                {
+                    msMin = FrameWaveMin;
                 }
                 double range = msMax - msMin;
                 // A range over 2000 gives a grid of 500, over 1000 gives 250, over 400 gives 100,
@@ -74,8 +90,17 @@
                 {
                     xgrid = 100.0;
                 }
-                // The y axis runs from 0 to the highest intensity in four grid steps.
-                spectrumGraph.DrawChart(list, msMin, msMax, xgrid, 0.0, valueMax, valueMax / 4.0, FX64_Utility.LambdaSpectApplication.rm.GetString("strWavelengthnm"), FX64_Utility.LambdaSpectApplication.rm.GetString("strIntensity"), "");
+                // Only an end that the data pushes beyond the normal frame is rounded. For example,
+                // data from 199.6 to 1100.3 is shown on a 180 to 1120 axis.
+                if (msMin < FrameWaveMin)
+                {
+                    msMin = RoundLimitDown(msMin, xgrid);
+                }
+                if (msMax > FrameWaveMax)
+                {
+                    msMax = RoundLimitUp(msMax, xgrid);
+                }
+                spectrumGraph.DrawChart(list, msMin, msMax, xgrid, valueMin, valueMax, valueGrid, FX64_Utility.LambdaSpectApplication.rm.GetString("strWavelengthnm"), FX64_Utility.LambdaSpectApplication.rm.GetString("strIntensity"), "");
                 
                 // AxisChange rescales the axes for the new data before Refresh repaints.
                 spectrumGraph.ZedGraph.AxisChange();
@@ -85,14 +110,71 @@
 
         private void initChart()
         {
-            spectrumGraph.DrawChart(null, 380.0, 780.0, 100.0, 0.0, 100.0, 25.0, FX64_Utility.LambdaSpectApplication.rm.GetString("strWavelengthnm"), FX64_Utility.LambdaSpectApplication.rm.GetString("strIntensity"), "");
+            spectrumGraph.DrawChart(null, FrameWaveMin, FrameWaveMax, 100.0, 0.0, EmptyIntensityMax, EmptyIntensityMax / IntensityGridSteps, FX64_Utility.LambdaSpectApplication.rm.GetString("strWavelengthnm"), FX64_Utility.LambdaSpectApplication.rm.GetString("strIntensity"), "");
             spectrumGraph.ZedGraph.AxisChange();
             spectrumGraph.ZedGraph.Refresh();
         }
 
+        // For example, intensities from -3 to 197 give an axis from -10 to 200 with a grid of 50.
+        private static void GetIntensityScale(List<double[]> list, out double valueMin, out double valueMax, out double valueGrid)
+        {
+            // Both limits start at zero, so zero always stays on the axis.
+            valueMin = 0.0;
+            valueMax = 0.0;
+            foreach (double[] pair in list)
+            {
+                if (pair[1] < valueMin)
+                {
+                    valueMin = pair[1];
+                }
+                if (pair[1] > valueMax)
+                {
+                    valueMax = pair[1];
+                }
+            }
+            double largest = Math.Max(valueMax, -valueMin);
+            // A spectrum without any signal gets the scale of the empty frame.
+            if (largest == 0.0)
+            {
+                valueMax = EmptyIntensityMax;
+                valueGrid = EmptyIntensityMax / IntensityGridSteps;
+                return;
+            }
+            valueGrid = RoundUpGridStep(largest / IntensityGridSteps);
+            valueMin = RoundLimitDown(valueMin, valueGrid);
+            valueMax = RoundLimitUp(valueMax, valueGrid);
+        }
+
         private void frmPlotSpectrum_Load(object sender, EventArgs e)
         {
             DrawChart_Spectrum(Spectrum);
+        }
+
+        // Raises a step to the next 1, 2, 2.5, 5 or 10 times a power of ten. For example, 49.25
+        // gives 50 and 230 gives 250.
+        private static double RoundUpGridStep(double step)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+            foreach (double factor in new double[] { 1.0, 2.0, 2.5, 5.0 })
+            {
+                if (step <= factor * magnitude * (1.0 + RoundTolerance))
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10.0 * magnitude;
+        }
+
+        private static double RoundLimitDown(double value, double gridStep)
+        {
+            double limitStep = gridStep / LimitsPerGridStep;
+            return Math.Floor(value / limitStep + RoundTolerance) * limitStep;
+        }
+
+        private static double RoundLimitUp(double value, double gridStep)
+        {
+            double limitStep = gridStep / LimitsPerGridStep;
+            return Math.Ceiling(value / limitStep - RoundTolerance) * limitStep;
         }
 
         public void InitializeLanguage()
